The KSeF status refresh returns true as soon as the work is queued, so code that starts it never learns when the refresh ends or whether it worked. A screen cannot reload a row at the right moment, and refreshing several documents can open one error dialog per failure. Code using the operation should be told once per queued refresh that it has ended, for which document and with what error, if any. It should also be able to take over reporting a failure so that the standard dialog stays closed. When nobody listens, everything should behave as it does today.

The operation works in two halves. The first runs while the caller waits: it validates, queues a lambda on the current thread's dispatcher and returns an ExecuteOperationResult built with true. The second half runs later, checks cloud authentication, fetches the status and passes it to IInvoiceStatusService. The comment above the return statement is honest about the consequence: true means the refresh is scheduled, not that it succeeded.

What is missing is any way back from the second half. The lambda is a Func of Task handed to BeginInvoke, and the comment above it says nothing here awaits its completion. On success the lambda simply ends. On failure the catch block logs the exception and calls shellNavigator.ShowError. A person at the screen sees the failure, but the code that asked for the refresh sees neither outcome.

That leaves two awkward situations. Code that wants to redraw a document once its status is stored has to guess the moment. Code that starts refreshes for several documents cannot gather the failures, because each failing one goes to ShowError on its own, with a text that carries only the exception message and not which document it concerns unless the message happens to say so.

I want to raise an event on the operation when the queued work has ended, successfully or not. Its arguments carry the operation arguments that were passed in, the eArchive invoice id and the exception, which is null on success. They also have a settable ErrorHandled property, by which a subscriber says it presents the failure itself. This is the same shape WPF uses for unhandled dispatcher exceptions, so it should feel familiar in code that already works with Dispatcher.

Making the method wait for the result is the obvious alternative, and I reject it. The work needs the calling thread to pump messages, so blocking that thread on the task would stop the very thing it waits for. Changing the returned flag to mean success is impossible for the same reason, since the return happens first. Putting a task on the returned result would be workable, but it involves a shared result type that other operations probably use too, while an event keeps the feature inside this operation.

The event has to fire outside the try block. If I raised the success notice as the last statement inside it, a subscriber that throws would land in the catch, and the user would read that the download was interrupted although the status had already been passed on. So the catch keeps its log line and only remembers the exception in a local. After the block, one call notifies subscribers for both outcomes, and the dialog follows if there was a failure and nobody claimed it.

Take a refresh that fails with an exception whose message is "timeout". Today the log gets "Error occurred: " followed by the exception, and ShowError receives the Polish sentence, a line break, a space and "timeout". With no subscribers the new lines do the same: the arguments object comes back with ErrorHandled false, so the dialog opens with the identical text. With a subscriber that sets ErrorHandled to true, the log line is still written, the subscriber sees the exception in Error, and ShowError is not called.

Now take a refresh that succeeds. Today nothing happens after the status is handed over. With the change, a subscriber receives Error as null and Succeeded as true, together with the id of the invoice it concerns. If that subscriber sets ErrorHandled anyway, it has no effect, because the dialog condition first asks whether there was a failure at all.

Subscribers can misbehave, and the lambda is a poor place for that, because nobody observes its task. I therefore call them one by one and log whatever one of them throws. Invoking the event in a single call would stop at the first exception, and a later subscriber counting down a batch would then wait forever for a document that has already finished. Going through the invocation list costs a few lines and avoids that.

There is one subtle case in that loop. A subscriber may set ErrorHandled and then throw before it has shown anything, which would leave the user with no message at all. So I note the value before each call and put it back if the call throws. A claim made earlier by a different subscriber survives, while a claim from the one that failed does not count, and the standard dialog opens as usual if no one else has claimed the failure.

The order of events matters a little. On failure the log line comes first, then the notice, then the dialog. The notice has to precede the dialog, otherwise claiming the error would come too late. It also means a subscriber is not held up if ShowError blocks until the user closes the window. As for threads, the lambda starts on the dispatcher of the calling thread and its awaits should resume there, so subscribers can normally touch the screen directly. Since the work is queued, the notice normally arrives after ExecuteOperation has returned.

Validation that throws before the work is queued stays outside this. The caller already gets those exceptions directly, and a second report through the event would make it count the same problem twice. The rule is one notice for each refresh that was queued and has run, and I state it in the event's documentation. The arguments object passes on the same operation arguments instance the caller supplied, so a batch can match a notice to its request without relying on the invoice id alone.

The class is registered with the operation service through RegisterOperation, and that line keeps compiling because the constructor and the overridden members keep their signatures. A subscriber has to attach to the instance that actually runs, so whoever adopts the event still has to check how long the service keeps an instance. The comments at the top of the file and above the return statement should mention the new route, as the first currently describes the dialog as the sure result of every failure.

A test needs a thread with a running dispatcher and fakes for the services. It should pin down that a success gives exactly one notice with a null Error and no ShowError call, and that a failure without subscribers still shows the same text as now. It should also cover a claimed failure that stays out of the dialog, a throwing subscriber that does not keep the next one from being called, and one that claims the error and then throws, after which the dialog must still appear.

@@ -3,8 +3,9 @@
  * settings synchronously, then queues the real work on the current thread's dispatcher and returns
  * true at once. The queued work checks cloud authentication, fetches the status through
  * GetInvoiceStatusAsync, and passes the id, KSeF date, KSeF number and mapped state to
- * IInvoiceStatusService. Any failure in the queued work is logged and shown to the user through
- * IShellNavigator instead of reaching the caller.
+ * IInvoiceStatusService. When the queued work ends, InvoiceStatusRefreshCompleted reports the
+ * outcome. Any failure in the queued work is logged and, unless a subscriber of that event takes
+ * it over, shown to the user through IShellNavigator instead of being thrown to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,37 @@
 
 namespace Lorvomex.PL.Common.eArchive.Infrastructure.Operations
 { 
+    /// <summary>
+    /// Describes how one queued KSeF status refresh ended.
+    /// </summary>
+    public class KsefInvoiceStatusRefreshCompletedEventArgs : EventArgs
+    {
+        public KsefInvoiceStatusRefreshCompletedEventArgs(ExecuteEArchiveOperationArgs operationArgs,
+            Guid invoiceId, Exception error)
+        {
+            OperationArgs = operationArgs;
+            InvoiceId = invoiceId;
+            Error = error;
+        }
+
+        /// <summary>The same arguments instance that was passed to ExecuteOperation.</summary>
+        public ExecuteEArchiveOperationArgs OperationArgs { get; }
+
+        /// <summary>The eArchive id of the refreshed invoice.</summary>
+        public Guid InvoiceId { get; }
+
+        /// <summary>The failure that ended the refresh, or null when the status was stored.</summary>
+        public Exception Error { get; }
+
+        public bool Succeeded => Error == null;
+
+        /// <summary>
+        /// Set to true by a subscriber that presents the failure itself, so that the standard
+        /// error dialog is not shown. Has no effect after a successful refresh.
+        /// </summary>
+        public bool ErrorHandled { get; set; }
+    }
+
     public class KsefGetInvoiceStatusOperation : ValidatedConfigApiRequestOperation
     {
         private readonly IInvoiceStatusService invoiceStatusService;
@@ -31,6 +63,13 @@
         private readonly ILoggerFacade _logger;
         private readonly IMapper mapper;
 
+        /// <summary>
+        /// Raised once for every queued refresh when it ends, with or without an error, and before
+        /// the error dialog is shown. Exceptions thrown by ExecuteOperation itself are not reported
+        /// here, because the caller already receives them.
+        /// </summary>
+        public event EventHandler<KsefInvoiceStatusRefreshCompletedEventArgs> InvoiceStatusRefreshCompleted;
+
         public KsefGetInvoiceStatusOperation(IInvoiceStatusService invoiceStatusService, IMapper mapper,
             IDrasaBex drasaBex, IeArchiveSettingsValidator settingsValidator,
             IShellNavigator shellNavigator, ILoggerFacade logger) : base(settingsValidator)
@@ -64,6 +103,7 @@
             // when that thread pumps messages. The dispatcher starts the async lambda, but nothing
             // here awaits its completion.
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Send, new Func<Task>(async () => {
+                Exception failure = null;
                 try
                 {
                     _logger.LogInformation("Starting KsefGetInvoiceStatusOperation...");
@@ -97,19 +137,59 @@
                     // Every failure in the queued work ends here, including authorization and
                     // not-found errors, because no caller is waiting to receive an exception.
                     _logger.LogError($"Error occurred: {ex}");
-                    shellNavigator.ShowError("Operacja pobrania statusu dokumentów została przerwana.\n " + ex.Message);
+                    failure = ex;
+                }
+
+                // Subscribers are notified outside the try block, so that their own errors are
+                // never presented as a failed refresh.
+                var completion = NotifyRefreshCompleted(operationArgs,
+                    ksefGetStatusOperationArgs.eArchiveInvoiceId, failure);
+                if (failure != null && !completion.ErrorHandled)
+                {
+                    shellNavigator.ShowError("Operacja pobrania statusu dokumentów została przerwana.\n " + failure.Message);
                 }
             }));
 
         
             // Returned before the queued work runs, so true only means the refresh was scheduled,
-            // not that it succeeded.
+            // not that it succeeded. The outcome is reported by InvoiceStatusRefreshCompleted.
             return new ExecuteOperationResult(operationArgs, true);
         }
 
         public override string GetOperationName()
         {
             return EArchiveOperationNames.GetInvoiceStatus;
+        }
+
+        /// <summary>
+        /// Calls every subscriber of InvoiceStatusRefreshCompleted in turn. A subscriber that throws
+        /// is logged, does not stop the others, and loses its claim to have handled the error.
+        /// </summary>
+        private KsefInvoiceStatusRefreshCompletedEventArgs NotifyRefreshCompleted(
+            ExecuteEArchiveOperationArgs operationArgs, Guid invoiceId, Exception error)
+        {
+            var completion = new KsefInvoiceStatusRefreshCompletedEventArgs(operationArgs, invoiceId, error);
+            var subscribers = InvoiceStatusRefreshCompleted;
+            if (subscribers == null)
+            {
+                return completion;
+            }
+
+            foreach (EventHandler<KsefInvoiceStatusRefreshCompletedEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                var handledBefore = completion.ErrorHandled;
+                try
+                {
+                    subscriber(this, completion);
+                }
+                catch (Exception ex)
+                {
+                    completion.ErrorHandled = handledBefore;
+                    _logger.LogError($"InvoiceStatusRefreshCompleted subscriber failed: {ex}");
+                }
+            }
+
+            return completion;
         }
 
         /// <summary>
